The helper tests mostly feed ordinary, mid-range values to the JSON, MD5, list, number and string utilities. Only a few empty cases are covered: empty split input, an empty list for GetRandom, and a missing JSON key read as an int. Empty and zero inputs are where these helpers most often go wrong. Examples are a missing key read as a double or a string, an MD5 of nothing, a list that is empty or has one element, a time of zero seconds, and an empty join or pad. Each helper test should also pin down what it gives at that bottom edge, so a regression there is caught.

Today the tests for the plain helpers check typical inputs. JsonUtil is read with numbers, numeric strings, a non-numeric string and a JSON null. ToInt on a missing key is asserted to give 0, but ToDouble and ToString on a missing key are never tried, and neither is a completely empty object. MD5Util is only ever asked about "abc". The list extensions are tried on three-element lists. NumberUtil is given 3725, -65, 1234007, 999 and 1.2345. StringUtil does cover empty split input, but not an empty join, a zero pad or an empty float parse.

The file already treats empty input as something worth pinning in places. SplitToInt of "" must give an empty array "not an array with a single 0". An empty list's GetRandom must give 0. A null JsonData holds no keys. So the gap is not a matter of a new policy. The same question simply has not been asked of the neighbouring helpers. I want one consistent theme: every helper test also says what happens at its empty or zero input. I also mention that in the header comment, which lists what the file covers.

For JSON, I reuse the parsed `data` object. I add that ToDouble on "missing" and on "bad" gives 0, matching the existing ToInt assertions for those keys. I add that ToString on "missing" gives "", the same as the JSON null already does. I add that ToInt on "none", the JSON null, gives 0. Then I parse "{}" and check that ContainKey is false and that ToInt, ToDouble and ToString read 0, 0 and "". This separates "object without the key" from the array and null cases already covered.

For MD5 the obvious choice is the empty input, because its digest is a fixed, well-known value: d41d8cd98f00b204e9800998ecf8427e. Path.GetTempFileName creates an empty file, so I can hash that file before "abc" is written. I also hash `new byte[0]` through the byte overload the test already calls, and `Encrypt("")`. All three must equal that digest. This also exercises the same leading-zero concern as the existing assertion: the empty digest has to come out at 32 characters as well. Hashing the file before writing costs nothing and needs no second temp file.

I considered adding more MD5 vectors, such as "a", whose first byte is 0x0c. That would be a separate purpose: formatting rather than empty input. I leave it out.

For the list helpers I add a one-element list. Roll moves the first element to the end, so [5] stays [5] and returns 5. This pins that rolling a single element neither throws nor loses it. For GetMatchesList I add a match against an empty list after the existing removal step: `mine` is [1] at that point. With true, the count must be 0 and `mine` must still be [1], since nothing matched and so nothing may be removed. An empty `mine` against a non-empty other list must also give 0 and leave the other list untouched. I deliberately do not test Roll on an empty list. The test's own comment defines Roll only as moving the first element, and an empty list has none. Guessing between a default value and an exception would be inventing behaviour.

For NumberUtil, zero is the bottom of each range. From the existing examples, getTimeString pads every field to two digits: 3725 gives "01:02:05" and -65 with false gives "-01:05". So 0 gives "00:00:00" and, with false, "00:00", with no sign because the value is not negative. AddThousandSplit adds no separator below 1000, so 0 gives "0". Round(0f, 2) gives 0f.

For StringUtil, FillZero(7, 3) gives "007", so FillZero(0, 3) gives "000". Joining an empty int array with "|" gives "", the natural counterpart of an empty split. ToFloat("") gives 0f, just as ToInt("") already gives 0. I also close the obvious holes in the empty-split assertions: today SplitToInt is only tried with "" and SplitToFloat only with null. Trying each with the other keeps both parsers honest about both kinds of emptiness.

Nothing else in the file needs to change. All the calls are ones the file already makes in the same shape, plus `new byte[0]` and `new int[0]` from the standard library, so no import is needed. The existing assertions stay exactly as they are. Every new check is an additional Assert inside the test that already owns that helper. A regression will therefore be reported under the helper's own name, and no existing expectation is loosened.

Two examples of what the sharpened tests pin down. Under the present lines, a JsonUtil.ToString that returned null for a missing key would pass every test. With the new lines, `JsonUtil.ToString(data, "missing")` must be "". Likewise, today an MD5 implementation that returned an empty string for empty input would go unnoticed. Now `MD5Util.GetFileHash(new byte[0])` must be "d41d8cd98f00b204e9800998ecf8427e".

@@ -2,7 +2,8 @@
  * Unit tests for the animation calculators and curves, delayed calls, sync timers, the object
  * pool, Toast, ProgressPanel, PlayerPrefs and the string, number, JSON, MD5 and list helpers. The
  * constructor resets the engine and sets fixedDeltaTime to 0.02, so one host step counts as 0.02 s
- * in the frame and second counts below; 25 steps, for example, are 0.5 s.
+ * in the frame and second counts below; 25 steps, for example, are 0.5 s. Each helper test also
+ * pins what its helper gives for empty or zero input.
  */
 using System;
 using System.IO;
@@ -174,12 +175,30 @@
         Assert.False(JsonUtil.ContainKey(null, "n"));
         // A JSON null reads as "".
         Assert.Equal(new[] { "34", "" }, new[] { JsonUtil.ToString(data, "s"), JsonUtil.ToString(data, "none") });
+        // A missing key and an unparsable string read as 0 for doubles too, a missing key reads as
+        // "" like a JSON null, and a JSON null reads as 0.
+        Assert.Equal(0d, JsonUtil.ToDouble(data, "missing"));
+        Assert.Equal(0d, JsonUtil.ToDouble(data, "bad"));
+        Assert.Equal("", JsonUtil.ToString(data, "missing"));
+        Assert.Equal(0, JsonUtil.ToInt(data, "none"));
+        // An empty object holds no keys, and every read from it gives the empty value.
+        JsonData empty = JsonMapper.ToObject("{}");
+        Assert.False(JsonUtil.ContainKey(empty, "n"));
+        Assert.Equal(0, JsonUtil.ToInt(empty, "n"));
+        Assert.Equal(0d, JsonUtil.ToDouble(empty, "n"));
+        Assert.Equal("", JsonUtil.ToString(empty, "n"));
     }
 
     [Fact]
     public void Md5FileHashKeepsEachBytesLeadingZero()
     {
         string file = Path.GetTempFileName();
+        // GetTempFileName leaves the file empty. Empty input has the fixed digest below, still 32
+        // characters, whether it is read from a file, from bytes or from a string.
+        const string emptyHash = "d41d8cd98f00b204e9800998ecf8427e";
+        Assert.Equal(emptyHash, MD5Util.GetFileHash(file));
+        Assert.Equal(emptyHash, MD5Util.GetFileHash(new byte[0]));
+        Assert.Equal(emptyHash, MD5Util.Encrypt(""));
         File.WriteAllText(file, "abc");
         // Each byte must print as two hex digits: the second byte is 0x01, so dropping its leading
         // zero would give "9" + "1" + … and 31 characters.
@@ -205,6 +224,16 @@
         // lists, leaving [1] and [3].
         Assert.Equal(2, mine.GetMatchesList(theirs, (a, b) => a == b, true).Count);
         Assert.Equal(new[] { 1 }, mine);
+        Assert.Equal(new[] { 3 }, theirs);
+        // A single element rolls onto itself.
+        var single = new System.Collections.Generic.List<int> { 5 };
+        Assert.Equal(5, single.Roll());
+        Assert.Equal(new[] { 5 }, single);
+        // Matching against an empty list, or with an empty list, finds nothing and removes nothing.
+        var none = new System.Collections.Generic.List<int>();
+        Assert.Equal(0, mine.GetMatchesList(none, (a, b) => a == b, true).Count);
+        Assert.Equal(new[] { 1 }, mine);
+        Assert.Equal(0, none.GetMatchesList(theirs, (a, b) => a == b, true).Count);
         Assert.Equal(new[] { 3 }, theirs);
     }
 
@@ -255,6 +284,11 @@
         // Groups of three digits separated by spaces; below 1000 no separator is added.
         Assert.Equal("1 234 007", NumberUtil.AddThousandSplit(1234007));
         Assert.Equal("999", NumberUtil.AddThousandSplit(999));
+        // Zero is the bottom of each range: every time field padded, no sign and no separator.
+        Assert.Equal("00:00:00", NumberUtil.getTimeString(0));
+        Assert.Equal("00:00", NumberUtil.getTimeString(0, false));
+        Assert.Equal("0", NumberUtil.AddThousandSplit(0));
+        Assert.Equal(0f, NumberUtil.Round(0f, 2));
         // 1.2345 rounded to two decimals.
         Assert.Equal(1.23f, NumberUtil.Round(1.2345f, 2));
     }
@@ -279,5 +313,13 @@
         Assert.Equal("1|2", StringUtil.Join(new[] { 1, 2 }, "|"));
         // Pads to three digits.
         Assert.Equal("007", StringUtil.FillZero(7, 3));
+        // Zero pads to all zeros, an empty array joins to "", and an empty string parses as 0
+        // for floats just as it does for ints.
+        Assert.Equal("000", StringUtil.FillZero(0, 3));
+        Assert.Equal("", StringUtil.Join(new int[0], "|"));
+        Assert.Equal(0f, StringUtil.ToFloat(""));
+        // Both kinds of emptiness, "" and null, give an empty array for each parser.
+        Assert.Empty(StringUtil.SplitToInt(null, '|'));
+        Assert.Empty(StringUtil.SplitToFloat("", ','));
     }
 }
